When a raw data report (either variant) or the summary/details report finds no records, the user gets the no-record message, but the report already held in session is damaged. The raw data loaders replace every stored key with the empty run's values. The summary loader replaces its parent-level header, and for a summary also the shift breakdown, while the old main table stays. A run without records should show the message and leave the previously stored report exactly as it was. Runs that do find records must store the same values under the same keys as today.

The three loaders I am looking at share one habit: they write to session before they know whether there is anything to report. In RawData and RawData_Latest the parent-level header goes into session before the data query runs. The header table, the source table and the report path follow, and only then does the code test whether the result has rows. The comment above those writes even says that an empty result still replaces the previous raw data in session.

LoadSummaryReport does it more unevenly. It writes Ses_rptHeader_Summary at the top, and the two branches that have a shift breakdown write Ses_dtSource_SummaryShift as soon as their query returns. The check on the row count of Tables[0] comes after both. The remaining keys, Ses_dtHdr_Summary, Ses_dtSource_Summary and Ses_rptFileName_Summary, are written only past that check. An empty run therefore leaves a mixture of two runs behind.

That mixture is the worse of the two faults. A zero-row raw data table is at least consistent with itself, but a summary whose parent-level header and shift table come from one run and whose main table comes from another is simply wrong. Anything that reads those keys later, probably a viewer window still open in the same session, would combine them without any sign that they do not belong together.

A raw data example makes it concrete. Say an earlier run stored forty rows with ParentLevelid 3, and the next run has ParentLevelid 0 and matches nothing. Under the present lines Ses_rptHeader_RawData becomes a new empty DataTable, Ses_dtSource_RawData becomes a table with no rows, and then the message appears. Under the new lines the check fires first, the message appears, and the session still holds the level 3 header with its forty rows.

For the summary, take an earlier successful run for one date with ParentLevelid 2, then a SummaryReport request for another date with ParentLevelid 5 whose first table has zero rows. Today the session ends up with the level 5 header and the new shift table beside the old main table and old report path. With the writes moved behind the check, all five keys still describe the first run.

The cure is ordering, so I keep it to ordering. In each loader the empty check comes first, and the parent-level header block moves below it along with the other session writes. The block keeps its shape: a nonzero ParentLevelid stores what getHeader returns, and zero stores an empty table. A successful run at level 0 must still replace a header left by an earlier run, so I cannot reduce it to a write in the nonzero case alone.

I considered remembering the old session values and putting them back when the result is empty. That needs a saved copy per key and still leaves a window in which the session is wrong. Clearing the keys on an empty result would also be consistent, but it throws away a report the user may still have open, which is the very loss I want to avoid. Not writing until there is something to write is simpler than either.

The shift table needs slightly more care, because only two of the three summary branches have one. I start dtreasonsummary as null, let the scheduled and SummaryReport branches assign Tables[1] to it, and write the key after the check only when it is not null. The DetailsReport branch leaves it null, so a details run keeps not touching Ses_dtSource_SummaryShift, exactly as now. Repeating the branch conditions after the check would work too, but then two sets of conditions would have to stay in step.

I keep the read of Tables[1] inside the branches instead of moving it below the check. A result with only one table fails there today, and it still fails there afterwards. The new DataTable that each branch creates just before overwriting the variable serves no purpose once the variable starts as null, so it goes along with the early write.

In the raw data loaders, dtHdr and dtSource are page fields assigned just ahead of the session writes. I leave those two assignments where they are, before the check. An empty run then still sets the fields as it does now, and the only thing that differs is the session. Whether anything on the page uses those fields after an empty run would have to be checked, and leaving them alone means the answer does not matter here.

One side effect is that getHeader is no longer called on an empty run, and on a successful one it runs after the data query instead of before. It takes only the parent level, so I expect no dependence on that order, though it is worth a glance at its implementation. In the summary loader I place the header block ahead of GetReportHeader, so the header key is still in session when that method runs, in case it reads it.

The callers are not affected in form. The page initialisation calls these loaders without arguments and takes no return value, and the signatures stay as they are. On an empty run blnCheckDataExits is still set to false and MessagewithClose still gets the same resource text. I do want to confirm that the page skips drawing the report when that flag is false, because the raw data keys would now hold the earlier report rather than an empty table.

The comments have to follow the code. The description at the top of the file says that the summary loader stops after writing its header and the raw data loaders after writing all their keys, which stops being true. The two raw data comments about unconditional writes are wrong as well, and so is the placement of the shift table note. I reword each of them, and the top description can then state one rule for every loader.

A test should fill the session with recognisable objects, run each of the three loaders against an empty result, and assert that every key with that report's suffix still refers to the same object, that the flag is false and that the message was requested. The summary needs the shift key included in that check. A second group should use results with rows and assert that all keys are written, once with parent level 0 and once with a nonzero level. A successful details run should also be shown to leave the shift key alone.

@@ -6,9 +6,8 @@
  * the resource manager and Server.MapPath, and stores the header table, source table and file path
  * in session under keys with a per-report suffix. The loaders read page fields such as rptEmp, rm,
  * ci, ParentLevelid and the date fields, which must already hold values. On an empty result the
- * loader clears blnCheckDataExits and shows the no-record message; the weekly and timesheet
- * loaders stop before writing any session key, the summary loader after writing its parent-level
- * header, and the raw data loaders after writing all their keys.
+ * loader clears blnCheckDataExits, shows the no-record message and stops before writing any
+ * session key, so a report stored by an earlier run stays as it was.
  */
 #region "Directives"
 using DevExpress.Web;
@@ -229,18 +228,6 @@
 
         DataSet dtEmp = new DataSet();
 
-        DataTable dtH = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dtH = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_RawData"] = dtH;
-        }
-        else
-        {
-            Session["Ses_rptHeader_RawData"] = dtH;
-        }
-
-
         DataSet dsSource;
         DataTable FinalSource = new DataTable();
         // A ScheduleId selects the saved filters; otherwise a RawDataDashboard value of 1 selects
@@ -271,19 +258,30 @@
         dtHdr = dtHeader;
         dtSource = FinalSource;
 
-        // Session keys are written before the empty check, so an empty result still replaces the
-        // previous raw data in session.
+        // The empty check comes before the first session write, so a run without records leaves
+        // the previous raw data report in session untouched.
+        if (dsSource.Tables["Table"] == null || dsSource.Tables["Table"].Rows.Count == 0)
+        {
+            blnCheckDataExits = false;
+
+            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return;
+        }
+
+        DataTable dtH = new DataTable();
+        if (Convert.ToInt16(ParentLevelid) != 0)
+        {
+            dtH = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+            Session["Ses_rptHeader_RawData"] = dtH;
+        }
+        else
+        {
+            Session["Ses_rptHeader_RawData"] = dtH;
+        }
+
         Session["Ses_dtHdr_RawData"] = dtHdr;
         Session["Ses_dtSource_RawData"] = dtSource;
         Session["Ses_rptFileName_RawData"] = rptFileName;
-
-        if (dsSource.Tables["Table"] == null || dsSource.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
 
     }
 
@@ -362,18 +360,6 @@
 
         DataSet dtEmp = new DataSet();
 
-        DataTable dtH = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dtH = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_RawData_Latest"] = dtH;
-        }
-        else
-        {
-            Session["Ses_rptHeader_RawData_Latest"] = dtH;
-        }
-
-
         DataSet dsSource;
 
         DataTable FinalSource = new DataTable();
@@ -401,18 +387,29 @@
         dtHdr = dtHeader;
         dtSource = FinalSource;
 
-        // As in RawData, these writes happen whether or not rows were found.
+        // As in RawData, nothing is written to session until rows are known to exist.
+        if (dsSource.Tables["Table"] == null || dsSource.Tables["Table"].Rows.Count == 0)
+        {
+            blnCheckDataExits = false;
+
+            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return;
+        }
+
+        DataTable dtH = new DataTable();
+        if (Convert.ToInt16(ParentLevelid) != 0)
+        {
+            dtH = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+            Session["Ses_rptHeader_RawData_Latest"] = dtH;
+        }
+        else
+        {
+            Session["Ses_rptHeader_RawData_Latest"] = dtH;
+        }
+
         Session["Ses_dtHdr_RawData_Latest"] = dtHdr;
         Session["Ses_dtSource_RawData_Latest"] = dtSource;
         Session["Ses_rptFileName_RawData_Latest"] = rptFileName;
-
-        if (dsSource.Tables["Table"] == null || dsSource.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
 
     }
     #endregion
@@ -426,21 +423,10 @@
     /// </summary>
     public void LoadSummaryReport()
     {
-        DataTable dtreasonsummary;
+        // Stays null in the details branch, which has no shift breakdown.
+        DataTable dtreasonsummary = null;
 
         DataSet dtEmp = new DataSet();
-
-
-        DataTable dtH = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dtH = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_Summary"] = dtH;
-        }
-        else
-        {
-            Session["Ses_rptHeader_Summary"] = dtH;
-        }
 
         // When there is no ScheduleId and ReportType is neither "SummaryReport" nor
         // "DetailsReport", dsSource stays an empty DataSet with no tables and rptFileName keeps
@@ -451,11 +437,9 @@
             dsSource = rptEmp.SelectReportData(Filters, ReportName, ReportType);
             rptFileName = Server.MapPath(rm.GetString("SummaryReport", ci));
 
-            dtreasonsummary = new DataTable();
-            // The second table is stored as it is, not copied, and holds the shift breakdown; the
-            // details branch does not write this key, so an earlier value stays in session.
+            // The second table holds the shift breakdown; it goes to session only after the empty
+            // check below.
             dtreasonsummary = dsSource.Tables[1];
-            Session["Ses_dtSource_SummaryShift"] = dtreasonsummary;
         }
         else if (ReportType == "SummaryReport")
         {
@@ -464,9 +448,7 @@
             dsSource = rptEmp.SelectSummaryReport(dtFrom, Convert.ToString(Session["UserGroupName"]), Convert.ToInt16(ParentLevelid), shft, 1, Convert.ToInt32(strEmpAutoId));
             rptFileName = Server.MapPath(rm.GetString("SummaryReport", ci));
 
-            dtreasonsummary = new DataTable();
             dtreasonsummary = dsSource.Tables[1];
-            Session["Ses_dtSource_SummaryShift"] = dtreasonsummary;
         }
         else if (ReportType == "DetailsReport")
         {
@@ -482,6 +464,27 @@
             return;
 
         }
+
+        // Session writes start only here, so a run without records leaves the previous summary
+        // report in session untouched.
+        DataTable dtH = new DataTable();
+        if (Convert.ToInt16(ParentLevelid) != 0)
+        {
+            dtH = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+            Session["Ses_rptHeader_Summary"] = dtH;
+        }
+        else
+        {
+            Session["Ses_rptHeader_Summary"] = dtH;
+        }
+
+        // The shift table is stored as it is, not copied; a details run does not write this key,
+        // so an earlier value stays in session.
+        if (dtreasonsummary != null)
+        {
+            Session["Ses_dtSource_SummaryShift"] = dtreasonsummary;
+        }
+
         DataTable dtHeader = GetReportHeader();
         dtHdr = dtHeader;
         // Also stored without a copy, so the session holds the table that belongs to dsSource.
